The ECU registration step decides whether a name is already known, and adds it if not, in two separate places: once for message transmitters and once for signal receivers. The defaults pass likewise spells the fallback ECU name and the extended frame format out twice each. A future change to how ECU names are matched could easily reach one copy and miss the other. Each rule and each of these values should be stated once. This is a pure clean-up: the registered ECUs, their order and spelling, and every default filled in must stay exactly as today.

RegisterEcus walks the messages and then the signals, and each walk ends in the same two steps. It asks whether every entry in database.Ecus has a different name under StringComparison.OrdinalIgnoreCase, and if so it adds a new EcuModel. The only real difference between the walks is where the names come from. A transmitter is one string that may be blank, while a receiver field is a comma-separated list that has to be split, trimmed and filtered.

Because the two concerns are interleaved, the matching rule lives in two conditions that look different at a glance. In the message loop it is the second half of a combined condition behind the blank check. In the signal loop it stands alone inside an index-based for loop whose index does nothing but fetch the current element. Anyone who changes how names are matched has to notice both, and a miss would make transmitters and receivers follow different rules without any compile error.

I want to separate the question of which names the database mentions from the question of what to do with a name. A private iterator yields the transmitters and then the receivers, and RegisterEcus becomes a single loop that checks and adds. The obvious smaller step is a helper that both existing loops call for the check and the add. That would remove the duplication too, but RegisterEcus would still mix parsing with registration. With the iterator, the comment about case-insensitive comparison sits beside the only comparison, and the comment about comma-separated lists sits beside the only split.

I also considered a case-insensitive HashSet seeded from the existing ECUs, which would avoid rescanning the list for each name. I leave it out because it adds a second record of what is registered that must be kept in step with database.Ecus, and this work is about clarity, not speed. The linear scan stays as it is.

Order matters here, because the first registered ECU becomes the transmitter for any message that lacks one. The iterator therefore goes through all messages before any signal, and through each receiver list from left to right, just as the current loops do. It is also lazy: each name is checked and added before the next one is produced, so a name that was just added is found when a later one is compared. The names come from Messages and Signals while the additions go to Ecus, and the All call has finished before Add runs, so nothing modifies a collection that is being enumerated.

Take an empty Ecus, one message with transmitter "GW" and one signal with receivers " BCM, ,gw". Today the message loop adds GW. The signal loop then trims the pieces to BCM, an empty string and gw, drops the empty one, adds BCM, and skips gw because it equals GW when case is ignored. The result is GW, BCM. With the iterator the sequence is GW, BCM, gw, and the single check gives the same GW, BCM. For the splitting I use the StringSplitOptions flags that trim entries and remove empty ones. Used together they also discard pieces that are only whitespace, which is what the present Trim and Length filter does. TrimEntries needs .NET 5 or later, and ArgumentNullException.ThrowIfNull, which this class already calls, needs a newer version than that.

One asymmetry has to survive. Transmitters are checked for being blank but are neither trimmed nor split, so " GW" is registered with its leading space and "A,B" counts as one name. Sending transmitters through the receiver parsing would be tempting for uniformity, but it would change the registered names, so the iterator yields the transmitter exactly as it stands.

The repeated literals in the defaults pass get private constants. "Gateway" is the last resort for a missing transmitter and the only fallback for a missing receiver, and those two should not drift apart. "Extended" is both compared and assigned within one if block. The conditions themselves do not move: a message with CanId 0x800 and format "Standard" still becomes "Extended", one with "extended" keeps its lower-case spelling because the comparison ignores case, and 0x7FF is still left alone because the test is strictly greater.

The exporter assigns the result of ApplyDefaults back to its model, and that signature stays the same, as does that of the internal RegisterEcus. A test should pin the GW and BCM example including its order, an ECU already present in different case, an untrimmed transmitter, and a receiver field of only commas and spaces, which must register nothing. For the defaults it should cover a missing transmitter with and without a registered ECU, a blank receiver, and identifiers on both sides of 0x7FF.

@@ -13,6 +13,11 @@
 
 internal static class DefaultsApplier
 {
+    // Stands in for a missing receiver, and for a missing transmitter when no ECU is registered.
+    private const string FallbackEcu = "Gateway";
+
+    private const string ExtendedFormat = "Extended";
+
     public static NetworkDatabase ApplyDefaults(NetworkDatabase database)
     {
         ArgumentNullException.ThrowIfNull(database, nameof(database));
@@ -23,9 +28,9 @@
         {
             // Identifiers above 0x7FF do not fit the 11-bit standard CAN identifier, so such
             // messages are forced to the extended 29-bit format.
-            if (message.CanId > 0x7FF && !message.FrameFormat.Equals("Extended", StringComparison.OrdinalIgnoreCase))
+            if (message.CanId > 0x7FF && !message.FrameFormat.Equals(ExtendedFormat, StringComparison.OrdinalIgnoreCase))
             {
-                message.FrameFormat = "Extended";
+                message.FrameFormat = ExtendedFormat;
             }
 
             if (message.CycleTime > 0 && string.IsNullOrWhiteSpace(message.SendType))
@@ -36,7 +41,7 @@
             if (string.IsNullOrWhiteSpace(message.TransmitterEcu))
             {
                 // Falls back to the first registered ECU, or to "Gateway" when no ECU exists.
-                message.TransmitterEcu = database.Ecus.FirstOrDefault()?.EcuName ?? "Gateway";
+                message.TransmitterEcu = database.Ecus.FirstOrDefault()?.EcuName ?? FallbackEcu;
             }
         }
 
@@ -44,7 +49,7 @@
         {
             if (string.IsNullOrWhiteSpace(signal.ReceiverEcu))
             {
-                signal.ReceiverEcu = "Gateway";
+                signal.ReceiverEcu = FallbackEcu;
             }
         }
 
@@ -59,28 +64,35 @@
 
     internal static void RegisterEcus(NetworkDatabase database)
     {
+        foreach (var ecuName in ReferencedEcuNames(database))
+        {
+            // Names are compared case-insensitively against ECUs already present or just added,
+            // so "gw" is not added once "GW" exists.
+            if (database.Ecus.All(item => !item.EcuName.Equals(ecuName, StringComparison.OrdinalIgnoreCase)))
+            {
+                database.Ecus.Add(new EcuModel { EcuName = ecuName });
+            }
+        }
+    }
+
+    // Yields all transmitters first and then all receivers; the order decides which ECU is
+    // registered first. Names may repeat.
+    private static IEnumerable<string> ReferencedEcuNames(NetworkDatabase database)
+    {
         foreach (var message in database.Messages)
         {
-            if (!string.IsNullOrWhiteSpace(message.TransmitterEcu)
-                && database.Ecus.All(item => !item.EcuName.Equals(message.TransmitterEcu, StringComparison.OrdinalIgnoreCase)))
+            if (!string.IsNullOrWhiteSpace(message.TransmitterEcu))
             {
-                database.Ecus.Add(new EcuModel { EcuName = message.TransmitterEcu! });
+                yield return message.TransmitterEcu;
             }
         }
 
         foreach (var signal in database.Signals)
         {
-            // Receiver lists are comma-separated, so " BCM, ,GW" yields BCM and GW. Names are
-            // compared case-insensitively against ECUs already present or just added, so "gw" is
-            // not added once "GW" exists.
-            var receivers = signal.ReceiverEcu.Split(',').Select(item => item.Trim()).Where(item => item.Length > 0).ToArray();
-            for (var index = 0; index < receivers.Length; index++)
+            // Receiver lists are comma-separated, so " BCM, ,GW" yields BCM and GW.
+            foreach (var receiver in signal.ReceiverEcu.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
-                var ecuName = receivers[index];
-                if (database.Ecus.All(item => !item.EcuName.Equals(ecuName, StringComparison.OrdinalIgnoreCase)))
-                {
-                    database.Ecus.Add(new EcuModel { EcuName = ecuName });
-                }
+                yield return receiver;
             }
         }
     }
